The profile main page sets its register/change email label only once, when the scene starts. After the user finishes or closes the email login window and returns to the main page, the label keeps its old text. It should match the current email state whenever the main page is shown.

Start chooses the label text once. It shows registerEmailString unless Information.Instance has an email that is both confirmed and password-protected, in which case it shows changeEmailString. The only way back to the main page after that is the CurrentPage setter's Default case. That case deactivates the sections, calls RefreshAvatarImage and reactivates mainPageGameObject, but it never touches registerEmailText. The avatar image is refreshed on every return to Default while the email label is not, even though the Email section is the place where that state changes. When the login window raises OnDone, ExitButton_Click runs with currentPage at Email and sets Default.

Example: a user with no email starts the scene, so the label reads registerEmailString. They open the Email section, register, confirm and set a password, then finish. The login window probably updates Information before raising OnDone. Today the main page comes back still showing registerEmailString. With the change, the Default case recomputes the label and it reads changeEmailString.

I follow the pattern RefreshAvatarImage already sets. I move the existing three-way condition unchanged into a private RefreshEmailText method and call it from the Default case next to RefreshAvatarImage. Start still calls it at the end, because the no-username branch never assigns CurrentPage, so without that call the label would never be set in that case. In the username branch the label is computed twice during Start, once through CurrentPage = requestedPage when that is Default and once at the end. That is harmless, since it only reads Information and sets the label. I keep the rule's comment with the method and extend it to say when the method runs. The strings chosen for each state stay exactly as they are, so the existing checks on registerEmailString and changeEmailString after Start still hold.

A test should enter the Email section, change Information so that HasEmail, EmailConfirmed and EmailIsPasswordProtected are all true, and call ExitButton_Click. It should then assert that registerEmailText.text equals changeEmailString. A second test should check the reverse when the email is no longer confirmed.

@@ -39,6 +39,7 @@
 				editAvatarSection.Deactivate ();
 
 				RefreshAvatarImage ();
+				RefreshEmailText ();
 				mainPageGameObject.SetActive (true);
 
 				break;
@@ -102,8 +103,13 @@
 			requestedPage = InfoSceneSection.Default;
 		}
 
-		// registerEmailString is shown unless a confirmed, password-protected email exists, which
-		// gets changeEmailString.
+		RefreshEmailText ();
+	}
+
+	// registerEmailString is shown unless a confirmed, password-protected email exists, which
+	// gets changeEmailString. Runs on Start and whenever the Default page is shown, so the label
+	// follows changes made in the email section.
+	private void RefreshEmailText() {
 		if (!Information.Instance.HasEmail || !Information.Instance.EmailConfirmed)
 			registerEmailText.text = registerEmailString;
 		else if (!Information.Instance.EmailIsPasswordProtected)
